The way BossPre's Update ends a boss encounter is spelled out separately for a win, a loss and an expired leave countdown. All three repeat the same switch to monster mode and background music reset, and two of them repeat the removal of the boss as well. The fight result is also read twice, once for the alert text and once to choose the branch. A later change to how an encounter ends could easily miss one of these cases. Please simplify this so the shared ending is stated once, with no change in what players see or hear.

Update has three ways out of a boss encounter. On a win it shows the alert with gameObject and "pro_Rw", raises EM_GAMEEVENT.MonsterMode through m_DelegateMgr and sets the background music to gameBG. On a loss it shows the alert with null, does the same two calls and destroys the object. When n_BossLeaveCD is at or below 0 and the leave bubble has already been handled, it makes the two calls and the destroy again, with no alert. The mode switch and music reset therefore stand in three copies, and the full sequence of three calls in two.

The result itself is also handled in a roundabout way. f_getBossFightIfSuc is asked once to fill IfSucceed with 1 or 0 through an eight-line if/else, and asked again a little further down to pick the branch. The number in the alert text and the branch taken are meant to describe the same outcome, yet nothing in the code ties them together. Reading the result once into a local and deriving both from it makes that link explicit.

The shared ending splits naturally into two layers. The smaller one is the return to monster mode with its music, which all three exits need. The larger one is that step followed by the destroy, which only the loss and the timeout need. I want two small private methods, the second calling the first. A single method with a flag for whether to destroy would also work, but a bare true or false at the call site says little, while two names say which exit keeps the boss.

That distinction is the one thing I must not blur. On a win the alert receives this object and the name pro_Rw, so the boss has to survive until that callback has run. If the win used the removing version, the reward step would probably lose its target. So the win only goes back to monster mode, and I put the reason in the summary comment. MonstIsDead already destroys the object, but it calls FindDB and does nothing about mode or music, so it is not a fit for reuse; the new methods sit beside it.

Take a won fight. Today IfSucceed becomes 1, the second read picks the win branch, the alert appears, and the mode and music calls follow with the object left alive. Afterwards the single read gives true, IfSucceed is again 1, and the same calls happen in the same order. For a lost fight the value is 0 in both versions, the alert gets null, and then come mode, music and destroy.

For the countdown, take n_BossLeaveCD at 0 with the leave bubble already shown. Today the else branch switches mode, resets the music and destroys the object; afterwards it does exactly that through one call. With the countdown at 3 the condition fails and nothing is removed, before or after. One overlap deserves a thought: the loss branch does not return, so a loss arriving while the countdown is already at 0 can run both endings in one Update. That is how it behaves now, and I leave it alone, since this work is about form and not behaviour.

The only difference in calls is that f_getBossFightIfSuc runs once per result instead of twice. By its name it is probably a plain getter on stored data, but that still has to be checked, because a side effect there would make the count matter. Outside callers are unaffected: RefreshEnemy calls F_CheckIsHitByDown, and the scene setup assigns public fields such as Anim_Fighting and BubblePop, none of which change.

A test should pin the order and count of effects for each exit. A win gives one alert with success 1, one mode switch, one music reset and a living object. A loss gives success 0 and the same two calls, then the destroy. A timeout gives the two calls and the destroy with no result alert. Checking the win for survival matters most, as it is the case a careless merge of the three endings would break.

@@ -254,15 +254,8 @@
 			int AtkPowMin = script_DBManager.m_XianFuDB.f_getBossInfo_DefMin();
 			int AtkPowMax = script_DBManager.m_XianFuDB.f_getBossInfo_DefMax();
 			int isBaoZ = 1;
-			int IfSucceed;
-			if (script_DBManager.m_XianFuDB.f_getBossFightIfSuc())
-			{
-				IfSucceed = 1;
-			}
-			else
-			{
-				IfSucceed =0;
-				}
+			bool b_FightSuc = script_DBManager.m_XianFuDB.f_getBossFightIfSuc();
+			int IfSucceed = b_FightSuc ? 1 : 0;
 			int CardId = script_DBManager.m_XianFuDB.F_getBossCardId();
 			
 			// The alert gets six comma-separated fields: level, def min, def max, a fixed 1,
@@ -274,14 +267,13 @@
 								IfSucceed+","+
 								CardId;
 			
-			if (script_DBManager.m_XianFuDB.f_getBossFightIfSuc())
+			if (b_FightSuc)
 			{
 				#region 死亡
 				// A win keeps the boss alive and passes this object and the name pro_Rw to the
 				// alert; the destroy comes later through F_ShowPriceBox.
 				script_AlertMgr.F_ShowAlert(Anim_Fighting,showString,gameObject, "pro_Rw");
-				m_DelegateMgr.F_DelegateEM(EM_GAMEEVENT.MonsterMode);
-				script_GameSoundManager.F_setBGMusic(GameSoundManager.EM_BGMusic.gameBG);
+				F_BackToMonsterMode();
 				#endregion
 			}
 			else
@@ -290,9 +282,7 @@
 				// A loss ends at once: mode switch, background music reset and destroy on the same
 				// frame.
 				script_AlertMgr.F_ShowAlert(Anim_Fighting,showString,null);
-				m_DelegateMgr.F_DelegateEM(EM_GAMEEVENT.MonsterMode);
-				script_GameSoundManager.F_setBGMusic(GameSoundManager.EM_BGMusic.gameBG);
-				GameObject.Destroy(gameObject);
+				F_RemoveBoss();
 				#endregion
 			}
 		}
@@ -314,9 +304,7 @@
 		}
 		else if (n_BossLeaveCD <= 0)
 		{
-			m_DelegateMgr.F_DelegateEM(EM_GAMEEVENT.MonsterMode);
-			script_GameSoundManager.F_setBGMusic(GameSoundManager.EM_BGMusic.gameBG);
-			GameObject.Destroy(gameObject);
+			F_RemoveBoss();
 		}
 
 		// The countdown drops by one on each Update where DelegateMgr reports the leave-time tick,
@@ -341,6 +329,25 @@
 	}
 	
 	#region 怪物死亡处理
+	/// <summary>
+	/// Switches back to monster mode and its background music. The boss object itself stays, which
+	/// a win needs because pro_Rw is still to run on it.
+	/// </summary>
+	private void F_BackToMonsterMode()
+	{
+		m_DelegateMgr.F_DelegateEM(EM_GAMEEVENT.MonsterMode);
+		script_GameSoundManager.F_setBGMusic(GameSoundManager.EM_BGMusic.gameBG);
+	}
+
+	/// <summary>
+	/// Ends the encounter without a reward: back to monster mode, then the boss is destroyed.
+	/// </summary>
+	private void F_RemoveBoss()
+	{
+		F_BackToMonsterMode();
+		GameObject.Destroy(gameObject);
+	}
+
 	void MonstIsDead()
 	{
 		FindDB();
